When someone types something like "1a" as the order index while adding an item sub group, the form only answers "Error on loading page". Tell them that the order index is the problem so they can correct it. A blank order index must still save as 0.

OnPost takes OrderIndex as a string and converts it with Convert.ToInt32 in the middle of filling the ItemSubGroup, inside the try block. As the comment there says, non-numeric text throws a FormatException that ends up reported as "Error on loading page". So an ordinary typing mistake is treated as an unexpected failure, and the message points the user at the page instead of the field. The cause is that nothing examines the text before the record is built.

I want to check the value ahead of the try block, straight after the validation step, and answer in the same way that step does: set an error message, reload the dropdown, return the page. Changing the property to int? would be another route, but a bad value would then probably fall under the general validation message, which is no clearer about the field. Catching FormatException separately would name the problem, but it would still use an exception for plain input checking and could also catch one raised by the save itself.

Null has to stay valid, because Convert.ToInt32 turns a null string into 0 and people may rely on leaving the field empty. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, so "5" gives 5 before and after, and negative numbers keep working. With "1a" the present line throws; with the check, the user gets a message about Order Index and no record is built. "99999999999" overflows an int and throws today as well, so it takes the same new path, which is why the wording asks for a valid whole number.

Tests should pin down that null reaches the helper as 0, that "5" reaches it as 5, and that "1a" and "99999999999" both return the page with the new message, a filled dropdown and no call to the save. The comment describing the FormatException stops being true and needs rewriting along with the assignment.

@@ -135,6 +135,15 @@
                 ddlItemMainGroup = await _Common.LoadGenderDropDownList();
                 return Page();
             }
+            // OrderIndex is optional, so null stands for 0. Any other text has to be a whole number
+            // that fits an int; otherwise the form is redisplayed with a message about this field.
+            int orderIndex = 0;
+            if (OrderIndex != null && !int.TryParse(OrderIndex, out orderIndex))
+            {
+                TempData["ErrorMessage"] = "Please enter a valid whole number for Order Index";
+                ddlItemMainGroup = await _Common.LoadGenderDropDownList();
+                return Page();
+            }
             try
             {
                 if (ModelState.IsValid)
@@ -146,9 +155,9 @@
                     itemSubGroups.Id = 0;
                     itemSubGroups.Code = Code;
                     itemSubGroups.Name = Title;
-                    // A null OrderIndex converts to 0. Non-numeric text such as "1a" throws a
-                    // FormatException, which the catch below reports as "Error on loading page".
-                    itemSubGroups.OrderIndex = Convert.ToInt32(OrderIndex);
+                    // Parsed above: 0 when OrderIndex is null, otherwise the number the user
+                    // entered.
+                    itemSubGroups.OrderIndex = orderIndex;
                     itemSubGroups.ItemMainGroupId = ItemMainGroupId;
                     // On a new record the creator and the last updater are both the signed-in
                     // user.
